Model-access plugins can miss an OCL type service for good. If ModelRTAccess sees a service before any plugins are loaded, the service is remembered as dealt with, and plugins loaded afterwards never get it. The same happens to fresh plugin instances after a second LoadPlugIns. Whatever those plugins add to the OCL type service is then absent for that model, with no sign of why.

After LoadPlugIns, every model-access plugin it loaded should have received each service seen earlier that is still alive. A plugin that fails at that point should be traced and must not stop the load.

ModelRTAccess keeps a list of weak references to the OCL type services it has seen. When a service comes in that is already in the list and still alive, the method returns at once. Otherwise it records the service and then calls RuntimeModelAccess on each model-access plugin, provided the plugin list is not null. The recording happens before that null check, so being in the list really means "seen", while the early return treats it as "given to the plugins". Those two meanings differ whenever plugins arrive after the service.

Take a service S and a plugin P. ModelRTAccess runs with S while the plugin list is still null: S is recorded and nobody is called. LoadPlugIns then creates P, but nothing in it looks at the recorded services. A later ModelRTAccess with S finds the live reference and returns. P has had zero calls for S, and it stays at zero for as long as S lives. The existing comment beside the null check even admits this outcome.

A reload has the same hole without any null involved. Suppose P1 is loaded and receives S, and then LoadPlugIns runs again and replaces it with a new instance P2. S is still marked as seen, so P2 gets zero calls as well. The order matters because the two entry points are independent: the editor calls LoadPlugIns during its initialisation, while the code that runs a model calls ModelRTAccess with a service provider of its own. Nothing in ModelRTAccess itself enforces which comes first.

The smallest remedy would be to skip the recording when the plugin list is null. That mends the first case only, since on a reload the list is not null and S has long been recorded. Emptying the recorded list on each load would cover both cases, but only if someone happens to call ModelRTAccess with S again. Until then a service already in use would lack what the plugin provides, and a caller that passes its service only once would never trigger it. I prefer to let the load itself close the gap, because that is the moment the new plugins come into being and the list already holds exactly the services they missed.

So LoadPlugIns hands the remembered services over right after the assemblies are loaded and before the archive view models are read. I choose that position because creating view models probably relies on the type service, so the plugins should have had their turn by then. With the new lines the first example gives P one call with S during LoadPlugIns, and the later ModelRTAccess with S still returns early, so the total is one. In the reload example P2 likewise gets one call. If no service has been seen yet, the loop has nothing to walk through and LoadPlugIns makes no extra plugin calls.

Some details need care. A weak reference can lose its target between a liveness check and its use, so I read the target once into a local variable and skip it if it is null; that variable then holds the service while the plugins are called. I walk over a copy of the list because a plugin might cause ModelRTAccess to record another service during the handover, which would break a direct enumeration.

A plugin may also throw. On a reload this is a little more likely, since an earlier instance may already have added the same things to S. An exception escaping here would keep the view models from being read at all, so I catch it per plugin and service and trace it with the plugin's type name. The direct calls in ModelRTAccess keep their present behaviour and still let exceptions through to the caller.

Three comments have to follow: the one on the reference list, the one on the early return and the one at the null check. A test should pass a service to ModelRTAccess first, then load a plugin that counts its calls, and expect exactly one call, still one after a repeated ModelRTAccess. A second LoadPlugIns should give the new instance its own single call, and a throwing plugin should not keep another one from being served.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Weak references let the OCL type services seen by ModelRTAccess be collected, while
-        /// still remembering which live ones were already handed to plugins.
+        /// still remembering the live ones. ModelRTAccess uses the list to avoid handing a service
+        /// to the same plugins twice, and LoadPlugIns uses it to give newly loaded plugins the
+        /// services that were seen before them.
         /// </summary>
         static List<WeakReference> _IOclTypeServiceList = new List<WeakReference>();
         private const string RegKeyName = @"Software\RalleVex\Modlr";
@@ -137,6 +139,9 @@
             // Assemblies are loaded first, which also registers the assembly resolve handler
             // before any view model is created from an archive.
             LoadPlugInAssemblies(plugpath);
+            // Every load builds a new model-access list, and ModelRTAccess skips services it has
+            // already seen, so the new plugins must be given those services here.
+            HandSeenOclTypeServicesToPlugins();
             LoadPluginExtensionViewModels(plugpath, ecospacetype);
         }
 
@@ -338,6 +343,37 @@
             }
          }
 
+        /// <summary>
+        /// Gives the model-access plugins of the latest load every OCL type service that
+        /// ModelRTAccess has recorded and that is still alive. A plugin that throws is traced, and
+        /// the remaining plugins and services are still handled.
+        /// </summary>
+        private static void HandSeenOclTypeServicesToPlugins()
+        {
+            // A copy is iterated, because a plugin may cause ModelRTAccess to record another
+            // service while it is being called.
+            foreach (WeakReference wr in _IOclTypeServiceList.ToArray())
+            {
+                // Target is read once, so the service cannot be collected between the check and
+                // the calls.
+                IOclTypeService seenOCL = wr.Target as IOclTypeService;
+                if (seenOCL == null)
+                    continue;
+
+                foreach (IModlrPluginModelAccessOclType p in PlugInListOfPluginRuntimeModelAccess)
+                {
+                    try
+                    {
+                        p.RuntimeModelAccess(seenOCL);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("Error giving model access to plugin {0} {1}", p.GetType().FullName, ex.Message));
+                    }
+                }
+            }
+        }
+
         public static string ExtraAssemblyLoadingPath;
         
         /// <summary>
@@ -364,8 +400,8 @@
                 }
                 foreach (WeakReference wr in _IOclTypeServiceList)
                 {
-                    // A service already recorded and still alive has been given to the plugins, so
-                    // return without calling them again.
+                    // A service already recorded and still alive has been given to the plugins, or
+                    // will be given to them by LoadPlugIns, so return without calling them again.
                     if (wr != null && wr.IsAlive && wr.Target == ostOCL)
                         return;
                 }
@@ -373,7 +409,7 @@
                 _IOclTypeServiceList.Add(w);
 
                 // The null check covers calls made before LoadPlugIns. The service is still
-                // recorded in that case, so plugins loaded later never receive it.
+                // recorded in that case, and LoadPlugIns hands it to the plugins it loads.
                 if (PlugInListOfPluginRuntimeModelAccess != null)
                 {
                     foreach (IModlrPluginModelAccessOclType p in PlugInListOfPluginRuntimeModelAccess)
